GetDeliveryItemActualIdByMaterialID accepts a barcode but silently ignores it unless a material type is also given, so the id returned may belong to a different scanned item of the same material. A barcode given without a type should narrow the search; all other lookups must behave as today.

Both type and barcode are optional and default to an empty string, so a caller can supply a barcode by name and leave the type out. Today an empty type alone sends the call into the first query, which filters on delivery_id, material_id and is_return only. The barcode is never looked at, and nothing tells the caller so. The summary comment admits this, but the signature suggests the opposite, and the result is a plausible id that may belong to another item.

Suppose delivery 7 holds two non-return rows for material 40: id 11 with barcode "A1" and id 12 with barcode "B2". A call with material 40, delivery 7, isReturn 0, an empty type and barcode "B2" currently runs the unfiltered query and gets whichever row comes first, probably 11. With the barcode honoured, the query also requires barcode = "B2" and gives 12. With barcode "ZZ" the present code still yields one of the two rows, while the new query matches neither.

I keep the existing shape, one branch per combination with its own parameterised statement, and give the missing combination a branch of its own. Assembling the SQL piece by piece would cover the same cases, but it would rewrite queries that already work for the sake of one gap. The first branch now requires both values to be empty, and the barcode-only branch has to sit before the final else. The summary comment has to change too, since it describes the barcode as ignored.

The single-delivery process passes a type together with an empty barcode, so whether that type is filled or empty it reaches the same statement as before. Any caller that passes a barcode without a type will get only an item with that barcode, or -1, which is the point. A test should pin the barcode-only match with two rows of one material, a barcode that matches nothing, and the call with neither value, which must still ignore barcodes.

@@ -387,16 +387,23 @@
 		#region Tracking
 
         /// <summary>
-        /// type narrows the search only when it is non-empty. barcode is applied only together with
-        /// a non-empty type, so a barcode passed without a type is ignored.
+        /// type and barcode each narrow the search only when they are non-empty. They work
+        /// independently, so a barcode passed without a type finds the item with that barcode
+        /// whatever its material type.
         /// </summary>
         public int GetDeliveryItemActualIdByMaterialID(int materialID, int delivery_id, int isReturn,string type = "",string barcode = "")
 		{
             int id = -1;
-            if (string.IsNullOrEmpty(type))
+            if (string.IsNullOrEmpty(type) && string.IsNullOrEmpty(barcode))
             {
                 string sql = "SELECT id FROM DeliveryItemActual WHERE delivery_id = ? AND material_id = ? AND is_return = ?";
                 id = Db.ExecuteScalar<int>(sql, delivery_id, materialID, isReturn);
+            }
+            else if (string.IsNullOrEmpty(type))
+            {
+                // Only the barcode is given, so the material type is left out of the filter.
+                string sql = "SELECT id FROM DeliveryItemActual WHERE delivery_id = ? AND material_id = ? AND is_return = ? AND barcode = ?";
+                id = Db.ExecuteScalar<int>(sql, delivery_id, materialID, isReturn, barcode);
             }
             else if (string.IsNullOrEmpty(barcode))
             {
